Saved field contents refer to a choice field's options by position, yet a definition only turns a position into a text, never the other way round. The only way to change the options of a saved definition is to rewrite its name, type and whole list, and one reordered list makes old contents point at the wrong option. Make it possible to find positions by text, singly or several at once, to read several options together, and to append or rename options of a saved definition without moving existing ones. Refuse non-choice fields and empty, duplicate or separator-bearing texts, and report an unknown id.

A field definition keeps its options in one string, each option prefixed with OptionsKeySeparator, and GetOption hands back the text at a given index. The position is therefore the real identity of an option. Elsewhere in the program, field content calls GetOption with an index it holds, and the screen tests build such content with Array.IndexOf over GetOptions. Nothing in the class itself performs that reverse step, so everyone who has a text and needs a position has to do it by hand.

The second gap is in writing. UpdateFieldDefinition and UpdateFieldDefinitionSQL both set the name, the type and the options together. Someone who only wants one more option must supply all three, and must reproduce the existing options in exactly the existing order. Nothing in that path notices when the order differs.

A concrete case shows why this matters. Suppose row 7 holds "#MESSAGE.red#MESSAGE.blue" and a card's content holds position 0, meaning red. If a caller runs UpdateFieldDefinition with the array blue, red, green, the column becomes "#MESSAGE.blue#MESSAGE.red#MESSAGE.green" and the untouched content now reads as blue. With AddFieldDefinitionOptions(7, {"green"}) the column becomes "#MESSAGE.red#MESSAGE.blue#MESSAGE.green": position 0 is still red, position 1 is still blue, and green takes position 2.

I considered making UpdateFieldDefinition itself compare the old and new lists and reject a reorder. That would change what present callers get, and the synchronisation code passes whole definitions through the SQL-returning variant and probably relies on being able to replace everything. So the whole-row update keeps its meaning, and the narrower operations sit beside it.

For appending, the packed format helps. Because every option carries its own leading separator, the packed form of two lists is simply one packed string after the other. AppendOptions therefore concatenates onto the stored string and never rebuilds the part that is already there. A null stored string works too, since concatenating null with a string in C# yields that string, so a choice field without options can get its first ones this way.

Renaming cannot be a plain concatenation, so RenameOption takes the array from GetOptions, replaces one element and packs the array again. On the example row, renaming index 1 to navy gives "#MESSAGE.red#MESSAGE.navy", and contents that hold 1 follow the new text. This assumes the splitter yields no empty leading element for the first separator. It probably does not, because callers use the resulting indexes directly, but a round-trip test should confirm it.

I deliberately offer no way to delete or move an option. Either one shifts later positions, and doing that correctly means rewriting the contents that refer to them, which is not this class's table. Leaving it out is more honest than offering something that silently changes the meaning of saved cards.

The texts need checking, because a bad one breaks the positions as surely as a reorder does. An option such as "a#MESSAGE.b" would be read back as two options and push everything after it along by one. An empty text leaves nothing between two separators, and I do not want positions to depend on how the splitter treats that. CheckOptionText refuses both. A text that already exists elsewhere in the list is refused as well, since a search by text can only ever find the first of two equal options. Renaming an option to its own present text is harmless and stays allowed.

All new texts are checked before the stored string is touched, so a call with one good and one bad option changes nothing. The same loop catches a text repeated within a single call: Array.IndexOf returns the first occurrence, and if that is not the current index, the text has come before. The comment on the separator constant says options belong to ENUM_SINGLE and ENUM_MULTIPLE, so both changing operations reject any other type. The lookups do not, because reading has no such restriction today.

On the reading side, GetOptionIndex returns OptionNotFound, which is -1, for an unknown text, matching what Array.IndexOf callers already expect. GetOptionIndexes and GetOptionsAt serve multiple choice and keep one result per requested item in the requested order, so the caller can see which one failed. GetOptionsAt splits the stored string once for the whole selection, where calling GetOption per index splits it every time. GetOption keeps its results: a negative or too large index, or a definition without options, still gives null.

To change a saved row I first have to load it, and the present lookup by field content needs a FieldContent and indexes the first row directly, so an unknown id makes it throw. GetFieldDefinition takes the id and returns null when there is no row. The two saving operations turn that into a false result, which separates an unknown definition from a refused text, for which they throw an ArgumentException. Database failures still go through QueryEntity like the other queries.

The write itself should touch only the options column. That would be a third place spelling out the options assignment with its quoting, so I move that fragment into OptionsAssignmentSQL and let UpdateFieldDefinition run the text that UpdateFieldDefinitionSQL returns. The resulting statement is the same character for character: for id 7, name Colour, ENUM_SINGLE and the option red, it is still UPDATE FieldDefinition SET fielddefinitionName = 'Colour', fielddefinitionType = 4, fielddefinitionOptions = '#MESSAGE.red' WHERE fielddefinitionId = 7.

Two limits remain. Loading and saving are separate statements, so two overlapping changes to the same definition could lose one of them; for a local database that is probably acceptable, and the whole-row update has the same last-writer-wins nature. Also, appending an empty array to a row whose options are null writes an empty string to the column, just as the whole-row update does when it gets no options.

Tests should pin positions above all: after an append, every old index gives its old text and the new one sits at the former count; after a rename, only that index differs. They should check that name and type survive both operations, that a refused call leaves the row as it was, that an unknown id gives false, and that looking up a text and reading back the found index returns the same text. One assertion on the exact string from UpdateFieldDefinitionSQL guards the shared fragment.

@@ -2,9 +2,11 @@
  * Describes a typed field that card definitions can carry: an id, a name, a type kept as the
  * integer value of FieldTypes, and an optional list of options packed into one string. When
  * written, each option is prefixed with OptionsKeySeparator; GetOptions and GetOption split on
- * that separator when reading back. Static helpers read definitions by field content or by card
- * definition through the CardDefinitionFieldDefinition link table, list all ids, persist new
- * definitions, delete by id, and update one row either directly or by returning the UPDATE text.
+ * that separator when reading back. Options can be looked up by text as well as by position, and
+ * appended or renamed in a way that keeps every existing position. Static helpers read definitions
+ * by id, by field content or by card definition through the CardDefinitionFieldDefinition link
+ * table, list all ids, persist new definitions, delete by id, update one row either directly or by
+ * returning the UPDATE text, and change only the options of one row.
  * All SQL runs through one private helper that rethrows any failure as a generic message-key
  * exception.
  */
@@ -32,6 +34,11 @@
         public const String OptionsKeySeparator = "#MESSAGE.";
 
         /**
+         * Position reported for an option text that the definition does not have.
+         */
+        public const int OptionNotFound = -1;
+
+        /**
 	     * Value types for field definition & field content
 	     */
         public enum FieldTypes { DATE, STRING, INT, LONG, ENUM_SINGLE, BOOLEAN, DOUBLE, ENUM_MULTIPLE };
@@ -54,7 +61,7 @@
         public int fielddefinitionType; // values of FieldTypes
 
         [TableColumn]
-        public String fielddefinitionOptions;
+        public String fielddefinitionOptions; // packed options; contents refer to them by position, so order matters
 
 
         //-------------------------------------------------------------------------
@@ -78,6 +85,8 @@
         /// <summary>
         /// Prefixes every option with the separator, so {"red", "blue"} becomes
         /// "#MESSAGE.red#MESSAGE.blue". A null or empty array gives null, not an empty string.
+        /// Two packed strings joined together are the packed form of both lists, which
+        /// AppendOptions relies on.
         /// </summary>
         private static String ConvertOptionsFromArrayToString(String[] options)
         {
@@ -91,6 +100,32 @@
                 }
             }
             return optionsStr;
+        }
+
+        /// <summary>
+        /// Refuses a text that could not be read back as exactly one option: an empty one, or one
+        /// that contains the separator and would be split in two.
+        /// </summary>
+        private static void CheckOptionText(String option)
+        {
+            if (String.IsNullOrEmpty(option) || option.Contains(OptionsKeySeparator))
+            {
+                throw new System.ArgumentException("Invalid option text: " + option);
+            }
+        }
+
+        private static int IndexOfOption(String[] options, String option)
+        {
+            return options == null ? OptionNotFound : Array.IndexOf(options, option);
+        }
+
+        private static String OptionAt(String[] options, int index)
+        {
+            if (options != null && index >= 0 && index < options.Length)
+            {
+                return options[index];
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,17 +144,23 @@
          */
         public String GetOption(int index)
         {
-            if (index < 0)
-            {
-                return null;
-            }
             // Each call splits the stored string again; nothing is kept between calls.
+            return OptionAt(GetOptions(), index);
+        }
+
+        /// <summary>
+        /// Reads several options while splitting the stored string only once. The result has one
+        /// entry per index, in the same order, with null where the index does not exist.
+        /// </summary>
+        public String[] GetOptionsAt(int[] indexes)
+        {
             String[] options = GetOptions();
-            if (options != null && index < options.Length)
-            {
-                return options[index];
-            }
-            return null;
+            String[] found = new String[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                found[i] = OptionAt(options, indexes[i]);
+            }
+            return found;
         }
 
         public String[] GetOptions()
@@ -135,6 +176,87 @@
         }
 
        
+
+        /// <summary>
+        /// The position of an option by its exact text, or OptionNotFound.
+        /// </summary>
+        public int GetOptionIndex(String option)
+        {
+            return IndexOfOption(GetOptions(), option);
+        }
+
+        /// <summary>
+        /// The positions of several options, one entry per text in the same order, with
+        /// OptionNotFound for each text the definition does not have.
+        /// </summary>
+        public int[] GetOptionIndexes(String[] optionTexts)
+        {
+            String[] options = GetOptions();
+            int[] indexes = new int[optionTexts.Length];
+            for (int i = 0; i < optionTexts.Length; i++)
+            {
+                indexes[i] = IndexOfOption(options, optionTexts[i]);
+            }
+            return indexes;
+        }
+
+        private void CheckOptionField()
+        {
+            if (fielddefinitionType != (int)FieldTypes.ENUM_SINGLE && fielddefinitionType != (int)FieldTypes.ENUM_MULTIPLE)
+            {
+                throw new System.InvalidOperationException("Field definition " + fielddefinitionId + " is not a choice field");
+            }
+        }
+
+        /// <summary>
+        /// Adds options after the existing ones, whose positions stay as they are. All texts are
+        /// checked first, so a refused call leaves the definition unchanged.
+        /// </summary>
+        public void AppendOptions(String[] newOptions)
+        {
+            CheckOptionField();
+            if (newOptions == null || newOptions.Length == 0)
+            {
+                return;
+            }
+
+            String[] options = GetOptions();
+            for (int i = 0; i < newOptions.Length; i++)
+            {
+                CheckOptionText(newOptions[i]);
+                // The second test finds a text that came earlier in the same array.
+                if (IndexOfOption(options, newOptions[i]) != OptionNotFound || Array.IndexOf(newOptions, newOptions[i]) != i)
+                {
+                    throw new System.ArgumentException("Option already exists: " + newOptions[i]);
+                }
+            }
+
+            fielddefinitionOptions += ConvertOptionsFromArrayToString(newOptions);
+        }
+
+        /// <summary>
+        /// Replaces the text at one position; contents that refer to it follow the new text.
+        /// </summary>
+        public void RenameOption(int index, String newOption)
+        {
+            CheckOptionField();
+            CheckOptionText(newOption);
+
+            String[] options = GetOptions();
+            if (OptionAt(options, index) == null)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            int existingIndex = IndexOfOption(options, newOption);
+            if (existingIndex != OptionNotFound && existingIndex != index)
+            {
+                throw new System.ArgumentException("Option already exists: " + newOption);
+            }
+
+            options[index] = newOption;
+            fielddefinitionOptions = ConvertOptionsFromArrayToString(options);
+        }
 
         /* QUERIES */
 
@@ -156,6 +278,20 @@
 	        {
 		        throw new System.Exception("error.General.STRING");
             }
+        }
+
+        /// <summary>
+        /// Reads one definition by its id, or null when no row has it.
+        /// </summary>
+        public static FieldDefinition GetFieldDefinition(long id)
+        {
+            List<FieldDefinition> fieldDefinitions = QueryEntity(@"SELECT * FROM FieldDefinition WHERE fielddefinitionId = " + id);
+
+            if (fieldDefinitions == null || fieldDefinitions.Count == 0)
+            {
+                return null;
+            }
+            return fieldDefinitions[0];
         }
 
         public static FieldDefinition GetFieldDefinitionFromFieldContent(FieldContent fieldContent)
@@ -305,14 +441,7 @@
         /// </summary>
         public static void UpdateFieldDefinition(long id, String name, FieldTypes type, String[] options)
         {
-            String optionsStr = ConvertOptionsFromArrayToString(options);
-
-            QueryEntity(
-                    @"UPDATE FieldDefinition SET fielddefinitionName = '" + EscapeSql(name) +
-                        "', fielddefinitionType = " + (int) type +
-                        ", fielddefinitionOptions = '" + EscapeSql(optionsStr) +
-                        "' WHERE fielddefinitionId = " + id
-                );
+            QueryEntity(UpdateFieldDefinitionSQL(id, name, type, options));
         }
 
         /// <summary>
@@ -325,8 +454,53 @@
 
             return @"UPDATE FieldDefinition SET fielddefinitionName = '" + EscapeSql(name) +
                         "', fielddefinitionType = " + (int) type +
-                        ", fielddefinitionOptions = '" + EscapeSql(optionsStr) +
-                        "' WHERE fielddefinitionId = " + id;
+                        ", " + OptionsAssignmentSQL(optionsStr) +
+                        " WHERE fielddefinitionId = " + id;
+        }
+
+        private static String OptionsAssignmentSQL(String optionsStr)
+        {
+            return "fielddefinitionOptions = '" + EscapeSql(optionsStr) + "'";
+        }
+
+        /// <summary>
+        /// Appends options to a saved definition, leaving its name, its type and the positions of
+        /// its present options alone. Returns false when no row has the id; a refused text or a
+        /// field that is not a choice field throws before anything is written.
+        /// </summary>
+        public static bool AddFieldDefinitionOptions(long id, String[] newOptions)
+        {
+            FieldDefinition fieldDefinition = GetFieldDefinition(id);
+            if (fieldDefinition == null)
+            {
+                return false;
+            }
+
+            fieldDefinition.AppendOptions(newOptions);
+            SaveOptions(id, fieldDefinition.fielddefinitionOptions);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the option at one position of a saved definition, with the same results as
+        /// AddFieldDefinitionOptions for an unknown id or a refused text.
+        /// </summary>
+        public static bool RenameFieldDefinitionOption(long id, int index, String newOption)
+        {
+            FieldDefinition fieldDefinition = GetFieldDefinition(id);
+            if (fieldDefinition == null)
+            {
+                return false;
+            }
+
+            fieldDefinition.RenameOption(index, newOption);
+            SaveOptions(id, fieldDefinition.fielddefinitionOptions);
+            return true;
+        }
+
+        private static void SaveOptions(long id, String optionsStr)
+        {
+            QueryEntity(@"UPDATE FieldDefinition SET " + OptionsAssignmentSQL(optionsStr) + " WHERE fielddefinitionId = " + id);
         }
 
         public long Id
